Every live progress curve update from the device is handled in full, even when newer curves for the same session have already arrived. When the action queue falls behind, it works through outdated curves one by one and the display trails the measurement. Curves that have been superseded before their turn should be dropped. The newest must still be delivered, sessions must not affect each other, and order must hold.

Today LiveProgressCurvesChanged wraps each incoming array in a lambda and hands it to QueuePriorityAction. Nothing in that lambda checks whether the curves are still current when the queue reaches them. Live curves differ from most callbacks in that a later update probably replaces the earlier one entirely, so handling an old set after a newer one has arrived is wasted work, and it happens just when the queue is already late.

I keep queuing one action per update, but give each a fresh marker object and remember the newest marker per session id. When the action runs, it compares its own marker with the remembered one and calls the inner implementation only if they match. Take three updates A, B and C for one session, all arriving before the queue gets to any of them. The present lines make three inner calls, with A, B and C. The new lines make one, with C. If A arrives alone and runs before B comes in, both are delivered, as now.

The tempting alternative is a single pending action whose data is overwritten by later arrivals. That breaks ordering: with A queued, then a stop, then B from a new measurement, B would travel in A's place and reach the handler ahead of the stop. With markers, A is dropped, the stop runs, and B follows in its own position. The price is that while the queue stays further behind than the gap between updates, no curves are delivered until it catches up. Skipping is nearly free, so that should help it recover. I compare markers rather than the arrays because the device layer might reuse one array instance for several updates, and then two distinct updates would look identical.

The markers need a lock, since callbacks arrive on the caller's thread while the queued actions probably run on another. The lock covers only the dictionary access and is released before the inner handler is called, so slow drawing does not block incoming callbacks. The entry is removed when its update is delivered, which keeps finished sessions from piling up. If the queue ever discards an action, its entry stays until the next update for that session replaces it. The session id becomes a dictionary key, so a null one would now be refused here; the context is still built first, and whether that conversion already rejects null remains to be checked. The comment on deviceCallbackImplementation says the wrapper only chooses between queue and direct call, which stops being true, so it has to change too.

Tests should use a fake queue that holds its actions. They should pin down that several pending updates yield one call with the last array, that updates for two sessions are both delivered, that an update run before the next arrives is not lost, and that reusing the same array instance still delivers the last update.

@@ -8,6 +8,7 @@
  * address test callbacks call the inner implementation straight away on the caller's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
 using Galmeria.Phoenix.Composition;
@@ -26,9 +27,12 @@
         // Receives every queued callback; the wrapper itself neither runs nor waits for the queued
         // lambdas.
         private readonly IActionQueue actionQueue;
-        // Performs the real handling; this wrapper only decides whether each call goes through the
-        // queue or straight through.
+        // Performs the real handling; this wrapper decides whether each call goes through the queue
+        // or straight through, and drops live progress curves that are outdated when their turn comes.
         private readonly IDeviceCallback deviceCallbackImplementation;
+        // Marker of the newest undelivered live progress update per CLFS session id. Also serves as
+        // the lock for its own access.
+        private readonly Dictionary<string, object> latestLiveProgressUpdates = new Dictionary<string, object>();
 
         // Both dependencies are stored without null checks, so a missing import only fails when a
         // callback is first invoked.
@@ -83,12 +87,38 @@
                 "DeviceConfigurationRequired");
         }
 
+        // Every update keeps its own place in the queue, so curves never overtake other callbacks.
+        // The marker is a new object because the same array instance may be passed more than once.
         public void LiveProgressCurvesChanged(string clfsSessionId, MeasurementBase[] progress)
         {
-            this.actionQueue.QueuePriorityAction(
-                this.Context(clfsSessionId),
-                () => this.deviceCallbackImplementation.LiveProgressCurvesChanged(clfsSessionId, progress),
+            string context = this.Context(clfsSessionId);
+            object update = new object();
+            lock (this.latestLiveProgressUpdates)
+            {
+                this.latestLiveProgressUpdates[clfsSessionId] = update;
+            }
+
+            this.actionQueue.QueuePriorityAction(
+                context,
+                () => this.DeliverLiveProgressCurves(clfsSessionId, progress, update),
                 "LiveProgressCurvesChanged");
+        }
+
+        // Runs on the queue. Does nothing if newer curves for the session arrived in the meantime.
+        private void DeliverLiveProgressCurves(string clfsSessionId, MeasurementBase[] progress, object update)
+        {
+            lock (this.latestLiveProgressUpdates)
+            {
+                object latestUpdate;
+                if (!this.latestLiveProgressUpdates.TryGetValue(clfsSessionId, out latestUpdate) || latestUpdate != update)
+                {
+                    return;
+                }
+
+                this.latestLiveProgressUpdates.Remove(clfsSessionId);
+            }
+
+            this.deviceCallbackImplementation.LiveProgressCurvesChanged(clfsSessionId, progress);
         }
 
         public void MeasurementStopped(string clfsSessionId)
